Purchased token packs are credited silently. When a purchase reply arrives and tokens are added to the saved total, the rest of the game cannot tell that it happened or how many tokens were granted. It could only poll the static token count and compare it with an earlier value. We want the game to be told, once per credit, how many tokens a purchase check just added, so the UI can show a "you received N tokens" message. A screen that opens afterwards should still be able to read the last amount. Frames that credit nothing, including repeated replies for packs already counted, must not produce a notification.

The LISTEN state runs every frame once the purchase request has been sent. Each frame it tallies whatever item names the callback has appended to `s_listenToThis` and then clears the list. For each of the four pack sizes it compares the tally with the saved `NINJA_TOKENS_<size>` count. If the tally is larger, it adds the difference times the pack size to `NINJA_TOKENS` and saves. Finally it copies the saved total into `NinjaTokens.s_ninjaTokens`. Nothing in this path records how much was added in the frame. The four blocks each update the saved total in place, and the only visible result is the new total.

A caller that wants to react to a credit has two options today, and both are poor. It could watch `NinjaTokens.s_ninjaTokens` and diff it against an earlier value. That mixes in every other change to the balance, such as spending tokens. It could also read the per-pack PlayerPrefs keys, which are bookkeeping for this class and not an interface. The amount credited is known only inside this state, so this class should report it.

I could thread a running sum through all four blocks, adding each `(count - saved) * size` as it is computed. That means touching every block and repeating the subtraction. It is simpler and less error-prone to read `NINJA_TOKENS` once, right after the list is cleared and before the pack checks, and read it again after the refresh at the end. The four blocks only ever add a positive amount, so the difference is exactly what this frame credited. The difference is never negative. The blocks stay unchanged.

For the notification, a static event fits. The rest of the class is static-facing (`s_state`, `s_listenToThis`), and other scripts can subscribe without holding a reference to this component. I raise it after `NinjaTokens.s_ninjaTokens` has been refreshed, so a subscriber that reads the balance sees the new value. I copy the delegate into a local before testing for null, in the plain style this code base uses, rather than relying on newer operators. `Action<int>` needs `using System;`, which goes next to the existing imports.

An event alone misses listeners that do not exist yet when the credit happens. For example, a store screen may be opened a moment after the reply arrived. So I also keep the last credited amount in a public static int that is set only when something was credited. A screen can read it on open and reset it to zero once it has shown the message. It is never cleared automatically, because zero-credit frames are the common case and would wipe it out at once.

Edge cases follow directly from the existing comparisons. A frame with an empty list leaves every tally at 0, none of the `>` checks pass, before and after are equal, and nothing fires. A repeated reply after a pause, which `FixedUpdate` requests again, yields the same tallies as the saved counts. Again nothing is added and nothing fires, so users do not see a second "received" message for old purchases. If a subscriber throws, the prefs have already been saved, so no credit is lost, and the exception surfaces from `LateUpdate` as any other script error would.

Here is an example. `NINJA_TOKENS` is 10, `NINJA_TOKENS_10` is 1, and `NINJA_TOKENS_50` is 0. A reply arrives with three "10 Ninja Tokens" and one "50 Ninja Tokens". Today the total becomes 10 + 20 + 50 = 80, and the counts are saved as 3 and 1. Nothing else happens. With the change the stored values are the same. In addition, the before value is 10 and the after value is 80, so the event fires once with 70 and the last-credited field becomes 70. If the same reply arrives again later, the total stays 80 and no event fires. The field keeps 70 until someone resets it.

A test should pin down several things. One credit frame raises the event exactly once with the summed amount across packs. Repeated identical replies and empty frames raise nothing. The balance in `NinjaTokens.s_ninjaTokens` is already updated when the handler runs. The stored values of `NINJA_TOKENS` and the per-pack keys are the same as before.

@@ -4,8 +4,11 @@
  * to the static list. For each pack size it compares the tally with a saved per-pack count and
  * adds only the difference times the pack size to the saved token total. After the app is paused,
  * FixedUpdate asks for the items once more, and the next LISTEN frame processes the reply.
+ * Whenever a LISTEN frame credits tokens, the amount is raised through s_tokensCredited and
+ * kept in s_lastCreditedTokens for screens that open later.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class TapJoyScript : MonoBehaviour
@@ -23,6 +26,14 @@
 	public const int STATE_WAIT_RESTORE_TRANSACTION = 6;
 
 	public static int s_state = 0;
+
+	// Raised once per LISTEN frame that credits tokens, with the number of tokens added in that
+	// frame. The balance in NinjaTokens.s_ninjaTokens is already refreshed when it is raised.
+	public static event Action<int> s_tokensCredited;
+
+	// The amount of the most recent credit. It is only set when something was credited, so a
+	// screen can read it later and reset it to 0 after showing it.
+	public static int s_lastCreditedTokens = 0;
 
 	private bool m_isOff = false;
 
@@ -96,6 +107,10 @@
 					// each tally covers only the names received since the last frame.
 					s_listenToThis.Clear();
 
+					// The saved total before any pack is credited, used to work out how many
+					// tokens this frame adds.
+					int tokensBefore = PlayerPrefs.GetInt("NINJA_TOKENS", 0);
+
 					// 10
 					if (nin10cnt > PlayerPrefs.GetInt("NINJA_TOKENS_10", 0))
 					{
@@ -139,6 +154,20 @@
 					// The static total is refreshed from the saved value after all four packs have
 					// been checked.
 					NinjaTokens.s_ninjaTokens = PlayerPrefs.GetInt("NINJA_TOKENS", 0);
+
+					// The pack checks only ever add to the total, so the difference is what this
+					// frame credited. Nothing is reported when no pack count went up.
+					int creditedTokens = NinjaTokens.s_ninjaTokens - tokensBefore;
+					if (creditedTokens > 0)
+					{
+						s_lastCreditedTokens = creditedTokens;
+
+						Action<int> handler = s_tokensCredited;
+						if (handler != null)
+						{
+							handler(creditedTokens);
+						}
+					}
 				}
 				
 				break;
